On a network connection the client always works with one fixed set of timeouts, for example 5 seconds for an ordinary call and 5 minutes for a package update. On a slow or busy network that can be too short, and the only wider choice is to switch timeouts off entirely. Let whoever creates the client ask for proportionally longer network timeouts, covering every network timeout and the calls made during construction. Factors that would shorten the timeouts or are not finite must be refused, and very large ones must stay within integer range. Serial, infinite and default behaviour stay unchanged.

The timeouts of this client come from the constructor, which chooses a set by connection kind: infinite, serial, or the network defaults. The caller's only say in the matter is the `infiniteTimeout` flag. On the network branch everything is a literal: 30000 for image acquisition, 300000 for a package update and for backup and restore, 6000 for a result on an extra image, and so on. `TIMEOUT_DEFAULT_MS` is not even assigned there and stays at the 5000 from its field initializer.

That suits a device on a fast local network. It does not suit one behind a slow or congested link, where a package of the same size takes longer to travel and an ordinary call may need more than 5 seconds. Today the person setting up such a connection can accept timeouts that are too short, or pass `infiniteTimeout` and lose timeouts completely, so that a dead link may block a call for good. There is nothing in between.

I want that middle ground to be a single factor applied to the network set. The literals already express sensible proportions: an update is allowed sixty times as long as an ordinary call, and a slave call three times as long. A slow link stretches all of these together, so one multiplier keeps the proportions and spares the caller from learning twelve separate settings. Twelve optional arguments would be more precise, but nobody setting up a connection could fill them in with confidence.

The factor has to arrive through the constructor and not through a property set afterwards. The constructor's own summary says that construction sends two `IsFunctionalityImplemented` queries before `StartService` has been called. A setter would come too late for those, and they are exactly the calls that would fail first on a poor link. As a constructor argument, the factor is in force before the first byte goes out.

I make it an optional last parameter, `networkTimeoutFactor`, with a default of 1.0. The synchronization manager and the client tests both construct the client with four positional arguments, so they compile as they are and get the factor 1. Multiplying by 1.0 and rounding returns the same integer, so 5000 stays 5000 and 300000 stays 300000. The present behaviour is therefore the default in the strict sense, not merely close to it.

Inside the constructor I scale the `TIMEOUT_` fields themselves, not the underscore copies taken just after them. The copies are assigned from the fields, as in `_timeoutDefaultMs = TIMEOUT_DEFAULT_MS`, so they pick up the scaled value with no further work. Scaling only the copies would be riskier, because some fields are probably read directly by other parts of the class, and those calls would quietly keep the short value. Working at the source covers both routes.

`TIMEOUT_DEFAULT_MS` needs particular care. Because the network branch skips it, multiplying only the assignments already there would leave ordinary calls at 5 seconds whatever factor was given, and the feature would miss its most common case. I add an explicit assignment from 5000 beside the others. The comment on the fields and the one in the branch both describe the old exception, so both have to be rewritten.

To put values on it, take a factor of 3. Under the present lines a network client has 5000 for an ordinary call, 6000 for `TIMEOUT_GETRESULTONEXTRAIMAGE_MS`, 60000 for converting a job on a slave and 300000 for a package update, and no argument can change that short of the infinite flag. Under the new lines the same four become 15000, 18000, 180000 and 900000. With the argument omitted they remain 5000, 6000, 60000 and 300000.

The factor needs bounds. A value below 1 would shorten timeouts, which is not the purpose, and a small enough one would round to 0, which a transport may well read as no timeout at all. So I require at least 1. I write the comparison as a negated `>= 1.0`, because NaN fails every comparison and is then refused along with 0.5 and negative numbers. Positive infinity is refused as well, since asking for no limit already has its own flag.

The refusal is an `ArgumentOutOfRangeException` raised at the very top of the constructor, before any field is assigned and before anything is sent to the device. A bad factor is a programming or configuration mistake, not a device failure, so I prefer the standard argument exception to one that suggests trouble with the connection. The check runs for every connection kind, even where the factor has no effect; otherwise a wrong setting would pass on a serial device and surface only once someone moved to the network.

The other edge is the upper one. A factor of 10000 turns 60000 into 600000000, which is still a valid `int`, but turns 300000 into 3000000000, which is above the 2147483647 an `int` can hold. Casting such a double to `int` gives no dependable result and can come out negative. I do the multiplication in double and cap it at `int.MaxValue`, roughly 24 days in milliseconds. An oversized factor then gives a very long timeout, not a nonsensical one. I round to the nearest millisecond so that a fraction such as 1.1 does not lose one to floating point.

Serial and infinite clients ignore the factor. The serial set is already chosen for a slow medium, for instance 1200000 for decoding against 30000 on the network, and multiplying a constant that stands for infinity could turn it into something else. The parameter name says network, and its documentation states this plainly, so a caller who passes a factor for a serial device is not misled. The multiplication lives in one small static helper, which keeps the rounding and the cap in a single place.

There is a cost to accept: longer timeouts mean a link that really is dead is noticed later. The keep-alive calls probably use the default timeout too, in which case a factor of 3 could delay the detection of a lost device to about 15 seconds per call. That follows from what the caller asks for, and the default does not impose it on anyone. Whether any waiting code elsewhere assumes the short values still has to be checked before a large factor is put to use.

A test should pin down the default first: a network client built with four arguments has the same timeouts as one built with 1.0, including 5000 for ordinary calls. Then a factor of 3 should give 15000 there and 900000 for package updates, and 10000 should give `int.MaxValue` for package updates. Serial and infinite clients should show the same values with and without a factor. Finally 0.5, 0, NaN and positive infinity should each throw, with no query reaching the device beforehand.

@@ -1,6 +1,7 @@
 /*
  * Sets up and runs a client for one device. The constructor picks a timeout set by connection
- * kind: infinite, serial, or the network defaults. It builds per-collector tables keyed by
+ * kind: infinite, serial, or the network defaults, which the caller may lengthen by a factor.
+ * It builds per-collector tables keyed by
  * ThreadTypes, holding work infos, work methods, abort actions, thread slots, and stop and grace
  * flags. It then asks the device whether two optional functions exist. StartService must be called
  * before use: it connects in configuration or monitor mode, starts the keep-alive thread and
@@ -54,8 +55,9 @@
         
         #region Timeouts
         /// <summary>
-        /// The constructor overwrites every one of these initial values, except TIMEOUT_DEFAULT_MS
-        /// on the network branch, which keeps the 5000 set here.
+        /// The constructor overwrites every one of these initial values. They equal the network
+        /// set for a network timeout factor of 1; a larger factor lengthens all of them on the
+        /// network branch.
         /// </summary>
         private int TIMEOUT_DEFAULT_MS = 5000;
         private int TIMEOUT_ACQUIREIMAGE_MS = 30000;
@@ -76,10 +78,25 @@
         /// <summary>
         /// Requires a device with a StandaloneAddress, because the endpoint is built from it.
         /// Construction also sends two IsFunctionalityImplemented queries before StartService has
-        /// been called.
-        /// </summary>
-        internal ThriftMatrixClient(IVSDevice device, bool infiniteTimeout, Diagnostics diagnostics, Managers.SynchronizationManager synchronization)
-        {
+        /// been called. Those queries already use the timeouts chosen here.
+        /// </summary>
+        /// <param name="device">Device to communicate with</param>
+        /// <param name="infiniteTimeout">True to use no timeouts at all, whatever the connection kind</param>
+        /// <param name="diagnostics">Diagnostics used for logging</param>
+        /// <param name="synchronization">Synchronization manager that owns the device</param>
+        /// <param name="networkTimeoutFactor">
+        /// Multiplies every timeout of a network connection, for slow or busy links. Must be a
+        /// finite number of at least 1. Serial and infinite timeouts are not affected by it.
+        /// </param>
+        internal ThriftMatrixClient(IVSDevice device, bool infiniteTimeout, Diagnostics diagnostics, Managers.SynchronizationManager synchronization, double networkTimeoutFactor = 1.0)
+        {
+            // Checked for every connection kind and before anything is sent to the device. The
+            // negated comparison also refuses NaN.
+            if (!(networkTimeoutFactor >= 1.0) || double.IsInfinity(networkTimeoutFactor))
+            {
+                throw new ArgumentOutOfRangeException("networkTimeoutFactor", networkTimeoutFactor, "The network timeout factor must be a finite number of at least 1.");
+            }
+
             Device = device;
             Diagnostics = diagnostics;
             Synchronization = synchronization;
@@ -126,24 +143,25 @@
             }
             else
             {
-                // The network branch restates the field initializers, so building the same client
-                // twice always yields the same set. TIMEOUT_DEFAULT_MS is not assigned here and
-                // stays 5000.
-                TIMEOUT_GETRESULTONEXTRAIMAGE_DECODING_MS = 30000;
-                TIMEOUT_ACQUIREIMAGE_MS = 30000;
-                TIMEOUT_UPDATE_PACKAGE_MS = 300000; //Timeout 5 min
-                TIMEOUT_DEFAULT_SLAVE_CALL = 15000; //Time to complete a function in slave
-                TIMEOUT_BACKUP_RESTORE_MS = 300000; //Timeout 5 min
-                TIMEOUT_GETRESULTONEXTRAIMAGE_MS = 6000;
-                TIMEOUT_CALIBRATION_MS = 30000;
-                TIMEOUT_DEVICERECONFIGURATION_MS = 15000;
-                TIMEOUT_CONVERTANDSETCURRENTJOBSLAVE_MS = 60000;
-                TIMEOUT_GETRAMIMAGEBUFFERZIPFILE = 30000;
-                TIMEOUT_CODEAUTOLEARNEND_MS = 20000; //Time to CompletePassiveCodeAutoLearn in slave
+                // The network branch restates the field initializers, each multiplied by
+                // networkTimeoutFactor. With the default factor of 1 the values are exactly the
+                // ones written here.
+                TIMEOUT_DEFAULT_MS = scaleNetworkTimeout(5000, networkTimeoutFactor);
+                TIMEOUT_GETRESULTONEXTRAIMAGE_DECODING_MS = scaleNetworkTimeout(30000, networkTimeoutFactor);
+                TIMEOUT_ACQUIREIMAGE_MS = scaleNetworkTimeout(30000, networkTimeoutFactor);
+                TIMEOUT_UPDATE_PACKAGE_MS = scaleNetworkTimeout(300000, networkTimeoutFactor); //Timeout 5 min at factor 1
+                TIMEOUT_DEFAULT_SLAVE_CALL = scaleNetworkTimeout(15000, networkTimeoutFactor); //Time to complete a function in slave
+                TIMEOUT_BACKUP_RESTORE_MS = scaleNetworkTimeout(300000, networkTimeoutFactor); //Timeout 5 min at factor 1
+                TIMEOUT_GETRESULTONEXTRAIMAGE_MS = scaleNetworkTimeout(6000, networkTimeoutFactor);
+                TIMEOUT_CALIBRATION_MS = scaleNetworkTimeout(30000, networkTimeoutFactor);
+                TIMEOUT_DEVICERECONFIGURATION_MS = scaleNetworkTimeout(15000, networkTimeoutFactor);
+                TIMEOUT_CONVERTANDSETCURRENTJOBSLAVE_MS = scaleNetworkTimeout(60000, networkTimeoutFactor);
+                TIMEOUT_GETRAMIMAGEBUFFERZIPFILE = scaleNetworkTimeout(30000, networkTimeoutFactor);
+                TIMEOUT_CODEAUTOLEARNEND_MS = scaleNetworkTimeout(20000, networkTimeoutFactor); //Time to CompletePassiveCodeAutoLearn in slave
             }
             // These underscore copies are the values the rest of the class passes to calls.
-            // _timeoutGetResultOnExtraImageMs takes the decoding value, which is 30000 on network
-            // or 1200000 on serial.
+            // _timeoutGetResultOnExtraImageMs takes the decoding value, which is 30000 times the
+            // network timeout factor on network or 1200000 on serial.
             _timeoutDefaultMs = TIMEOUT_DEFAULT_MS;
             _timeoutDefaultSlaveCallMs = TIMEOUT_DEFAULT_SLAVE_CALL;
             _timeoutUpdatePackageMs = TIMEOUT_UPDATE_PACKAGE_MS;
@@ -272,6 +290,25 @@
         }
 
 
+        /// <summary>
+        /// Multiplies a network timeout by the factor given to the constructor and rounds it to
+        /// whole milliseconds. A product beyond the int range is capped at int.MaxValue, so a
+        /// very large factor cannot produce a negative timeout.
+        /// </summary>
+        /// <param name="timeoutMs">Timeout in milliseconds at factor 1</param>
+        /// <param name="factor">Factor already checked by the constructor</param>
+        /// <returns>The timeout to use, in milliseconds</returns>
+        private static int scaleNetworkTimeout(int timeoutMs, double factor)
+        {
+            double scaledMs = Math.Round(timeoutMs * factor);
+            if (scaledMs >= int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+
+            return (int)scaledMs;
+        }
+
         #region Service Management
         /// <summary>
         /// Creates a connection with the device Service, initializes and prepares anything necessary to start using the communication interface. MUST BE CALLED BEFORE USING THIS OBJECT!
@@ -429,7 +466,7 @@
         /// Asks about FileCompression on every call. If it is supported, the job is zipped before
         /// sending and a non-empty reply is unzipped. It targets the slave at
         /// ClusterReadingPointNetAddress with _timeoutConvertAndSetCurrentJobSlave, which is 60000
-        /// ms on network or TIMEOUT_SERIAL on serial.
+        /// ms times the network timeout factor on network or TIMEOUT_SERIAL on serial.
         /// </summary>
         public MemoryStream ConvertAndSetCurrentJobSlave(MemoryStream jobStream, IClusterIdentifier clusterIndentifier)
         {
